The export tests repeat the same steps for every successful run: they call the tool, check the output for the success marker, then parse each result file by spelling out its full path under the output folder. This happens six times across two tests. The tests should state the success check and the output-folder prefix once, so new export cases stay short and read alike, and every check stays as strict as it is now.

The two success tests, `ToJson_WritesOneFilePerExportedClass` and `ToJsonSingle_WritesOneObjectKeyedByClass`, follow the same pattern. Each stores the result of `pFolder.Run(...)` in `szOut`, uses that string only for `Assert.Contains("导出文件成功", szOut)`, and then reads results with `JObject.Parse(pFolder.Read("out/..."))`. That parse-and-read call appears three times in the first test and once in the second, each time with the literal `"out/"` prefix typed again. The `pSkill` local exists only to feed a single `Items` call. None of this is wrong, but every new export case has to copy the same two or three lines. If someone forgets the success assertion, a failing export would only show up later as a confusing parse or file-not-found error.

I want two small static helpers next to `Names` and `Items`. One runs the tool with the given arguments and asserts the success marker. The other parses a file from the output folder when given only its file name. Plain static methods match what the class already does for `Names` and `Items`. I considered a helper that also calls `SampleWorkbooks`, but the second test adds its own workbook after `SampleWorkbooks` and before `Run`, so that helper would not fit both tests. I also leave the argument strings untouched. They still say `output:out` explicitly, which keeps each test readable as a complete command line. The only shared thing is the folder prefix that the read helper adds.

`ToJson_FailsOnBadWorkbooks` stays as it is. It needs the raw output to check both a specific message and the failure marker, so the success helper does not apply there. The directory listing through `pFolder.PathOf("out")` also stays, because it lists files rather than parsing one.

Nothing gets weaker. For the first test, `ReadOut(pFolder, "Item.json")` reads `"out/" + "Item.json"`, which is `"out/Item.json"`, the same path as before, so the field-name, comment and row assertions see identical data. For the second test, `"data-excel.json"` becomes `"out/data-excel.json"`, again the same. The success assertion still runs right after each export and before any file is read, so a failed export still fails the test at that point with the full output in the assertion message. Inlining `pSkill` into `Items(ReadOut(pFolder, "SkillInfo.json"))` compares the same two rows, `"1|fire|1,2,3"` and `"2|ice|4,5,6"`.

The comment about `excelpath2` and `sep` stays above the export call it describes. The comment in the second test about the data2 item being written last also stays true. No helper name changes what other test files call.

@@ -15,6 +15,17 @@
         return pClass["items"].Select(i => (string)i).ToArray();
     }
 
+    static void RunExport(WorkFolder pFolder, string szArgs)
+    {
+        string szOut = pFolder.Run(szArgs);
+        Assert.Contains("导出文件成功", szOut);
+    }
+
+    static JObject ReadOut(WorkFolder pFolder, string szFile)
+    {
+        return JObject.Parse(pFolder.Read("out/" + szFile));
+    }
+
     [Fact]
     public void ToJson_WritesOneFilePerExportedClass()
     {
@@ -22,19 +33,17 @@
         {
             pFolder.SampleWorkbooks();
             // excelpath2 adds a second folder; sep joins each row's values into one string.
-            string szOut = pFolder.Run("cmd:to_json,excelpath:data,excelpath2:data2,filter:server,output:out,sep:|");
-            Assert.Contains("导出文件成功", szOut);
+            RunExport(pFolder, "cmd:to_json,excelpath:data,excelpath2:data2,filter:server,output:out,sep:|");
 
             Assert.Equal(new[] { "Hero.json", "Item.json", "SkillInfo.json" },
                 Directory.GetFiles(pFolder.PathOf("out")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            JObject pItem = JObject.Parse(pFolder.Read("out/Item.json"));
+            JObject pItem = ReadOut(pFolder, "Item.json");
             Assert.Equal(new[] { "id", "name", "price" }, Names(pItem));
             // The comment row keeps its quotes and backslash once parsed back from JSON.
             Assert.Equal("Name \"a\\b\"", (string)pItem["fields"][1]["comment"]);
             Assert.Equal(new[] { "1|apple|10", "2|it's \"pear\"|20" }, Items(pItem));
-            JObject pSkill = JObject.Parse(pFolder.Read("out/SkillInfo.json"));
-            Assert.Equal(new[] { "1|fire|1,2,3", "2|ice|4,5,6" }, Items(pSkill));
-            Assert.Equal(new[] { "7|\"ann\"|6|TRUE" }, Items(JObject.Parse(pFolder.Read("out/Hero.json"))));
+            Assert.Equal(new[] { "1|fire|1,2,3", "2|ice|4,5,6" }, Items(ReadOut(pFolder, "SkillInfo.json")));
+            Assert.Equal(new[] { "7|\"ann\"|6|TRUE" }, Items(ReadOut(pFolder, "Hero.json")));
         }
     }
 
@@ -47,10 +56,9 @@
             // the second folder holds class item too: it is read again and written last
             pFolder.Workbook("data2/item.xlsx", WorkFolder.Sheet("main", "sheet|class|[server:s]|[c:client]", "item|item|0|1"),
                 WorkFolder.Sheet("item", "id|cli", "int|string,8", "key|client", "ID|C", "9|plum"));
-            string szOut = pFolder.Run("cmd:to_json_single,excelpath:data,excelpath2:data2,filter:server+c,output:out,sep:;");
-            Assert.Contains("导出文件成功", szOut);
+            RunExport(pFolder, "cmd:to_json_single,excelpath:data,excelpath2:data2,filter:server+c,output:out,sep:;");
 
-            JObject pAll = JObject.Parse(pFolder.Read("out/data-excel.json"));
+            JObject pAll = ReadOut(pFolder, "data-excel.json");
             Assert.Equal(new[] { "Hero", "Item", "SkillInfo" }, pAll.Properties().Select(p => p.Name).OrderBy(n => n).ToArray());
             // The data2 item replaces the first: only its fields id and cli and its row 9 remain.
             Assert.Equal(new[] { "id", "cli" }, Names(pAll["Item"]));
